The opening-balance, closing-balance and result-account lists can be searched by account id, but the search only hands back the item. Where that item sits in the sorted list is worked out along the way and then lost. Code that wants to continue from a matched account, look at its neighbours or use the Items indexer has to find the position again by itself.

Let callers of these three lists ask for the position of an account id, with -1 meaning that there is no such account. The existing lookups must keep returning the same item, or null when nothing matches.

The three lookups, FindOpeningBalance, FindClosingBalance and FindResultAccount, all have the same shape. Each declares a Result and an IndexFound starting at 0, puts the account id on a template object, and passes the template to Search with IndexFound by reference. When Search says yes, the method reads this[IndexFound] into Result. So the position is known at exactly that moment, and it goes no further than a local variable.

That loss matters because these are sorted lists with a typed Items indexer, as the comment at the top of the file says. A position is what the indexer takes, and it is the natural starting point for anyone who wants the account before or after a given one. Today a caller holding the returned TOpeningBalance has to recover its place by some other route, even though the list had the answer a moment earlier.

I add one public method to each of the three classes, IndexOfAccountId, which returns an int. The template search already in each Find method becomes the body of the new method, with Result starting at -1 and receiving IndexFound on a match. The Find methods stay, with their names, parameters and return types, and become a short step on top: ask for the position, and if it is 0 or more, read the item there.

The alternative that the code suggests most directly is to leave the Find methods alone and put a second copy of the search beside each. That would give six near-identical template blocks, and the item lookup and the position lookup could drift apart. Another option is to hand the position out through an extra by-reference parameter on the Find methods, the way Search itself does it. That forces a caller who only wants the position to receive an item as well, and it still leaves open what the number means after a miss. One search per class, with the item lookup resting on it, is smaller and cannot disagree with itself.

The value for a miss needs care. IndexFound starts at 0, and 0 is also the position of the first item, so returning IndexFound regardless of what Search reports would make an unknown account look like the first one. I also do not know what Search leaves in that variable when it fails; it may well be an insertion point, but nothing here promises that. The new method therefore copies IndexFound only inside the branch where Search succeeds, and otherwise returns -1, which can never be a valid position.

Take an opening-balance list ordered by account id that holds "1510", "1930" and "2440". At present FindOpeningBalance("1930") gets true from Search with IndexFound at 1, reads this[1] and returns that item, and the 1 is gone. With the new code IndexOfAccountId("1930") returns 1, and FindOpeningBalance("1930") sees that 1 is not negative and reads this[1], so its caller gets the same object as before.

For "3000" in the same list, Search reports no match. At present Result stays at its default and the caller gets null. With the new code IndexOfAccountId("3000") returns -1, the check in FindOpeningBalance skips the read, and the caller still gets null. Asking for "1510" is the case that shows why the check has to be >= 0 and not > 0: its position is 0, and the item must still come back.

A few limits carry over unchanged. Only FAccountId is set on the template, so a match still depends on the list ordering its items by account id; that remark moves to the method that now does the search. If two items share an account id, whichever one Search settles on decides both answers, so the two lookups agree with each other. A null account id is handed on exactly as it is now. A position is also only good until the list changes, as with any index. One small shift in order is that the item is now read after the search method has finished with its template; the item belongs to the list and not to the template, so this should make no difference to a caller.

Some comments have to follow the code. The text at the top of the file describes a single lookup returning an item or null, so it must now cover both. In the opening-balance search, the remark that Result keeps its default of null becomes wrong, since Result is now -1 there. The remark about the parameterless constructor for the result-account template belongs with the template, so it goes to the new method too. TFinancialYear creates all three lists by passing itself as the argument, and that is not touched.

A test should fill each of the three lists with a few accounts, then pin the position of the first, a middle and the last one, and check that indexing with that position gives the very object the matching Find method returns. It should also pin -1 and null for an unknown account id, and for an empty list. The first-position case is the most valuable, because it is the one a careless comparison or a wrong miss value would break.

@@ -3,9 +3,10 @@
  * accounts, each built on TSieModelSortedList. Every list gives a typed Items indexer over the
  * inherited storage and a static constructor that runs the SieModelPart2Unit unit-level class
  * constructor first. The opening-balance, closing-balance and result-account lists also offer a
- * lookup by account id. It fills a temporary template object with just FAccountId, asks the
- * inherited Search for a match and its position, and returns the item at that position or null,
- * freeing the template whether or not Search succeeded or threw.
+ * lookup by account id, for the position or for the item itself. The position lookup fills a
+ * temporary template object with just FAccountId, asks the inherited Search for a match, and
+ * returns its position or -1, freeing the template whether or not Search succeeded or threw. The
+ * item lookup returns the item at that position or null.
  */
 using System;
 
@@ -35,13 +36,27 @@
         }
 
         /// <summary>
-        /// Returns the opening balance whose account id matches AAccountId, or null if Search finds
-        /// none. Only FAccountId is set on the template, with its other fields left at their
-        /// defaults, so a match is found only if the list orders its items by account id.
+        /// Returns the opening balance whose account id matches AAccountId, or null if there is none.
         /// </summary>
         public TOpeningBalance FindOpeningBalance(string AAccountId)
         {
             TOpeningBalance Result = default;
+            int IndexFound = IndexOfAccountId(AAccountId);
+            if (IndexFound >= 0)
+            {
+                Result = this[IndexFound];
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the position of the opening balance whose account id matches AAccountId, or -1 if
+        /// Search finds none. Only FAccountId is set on the template, with its other fields left at
+        /// their defaults, so a match is found only if the list orders its items by account id.
+        /// </summary>
+        public int IndexOfAccountId(string AAccountId)
+        {
+            int Result = -1;
             int IndexFound = 0;
             TOpeningBalance TemplateOpeningBalance = default;
             // The template is built with a null argument and lives only for this search.
@@ -50,10 +65,10 @@
             {
                 TemplateOpeningBalance.FAccountId = AAccountId;
                 // Search reports success and writes the matching position into IndexFound; on
-                // failure, Result keeps its default of null.
+                // failure, Result stays at -1.
                 if (this.Search(TemplateOpeningBalance, ref IndexFound))
                 {
-                    Result = this[IndexFound];
+                    Result = IndexFound;
                 }
             }
             finally
@@ -107,6 +122,20 @@
         public TClosingBalance FindClosingBalance(string AAccountId)
         {
             TClosingBalance Result = default;
+            int IndexFound = IndexOfAccountId(AAccountId);
+            if (IndexFound >= 0)
+            {
+                Result = this[IndexFound];
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the position of the closing balance with this account id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfAccountId(string AAccountId)
+        {
+            int Result = -1;
             int IndexFound = 0;
             TClosingBalance TemplateClosingBalance = default;
             TemplateClosingBalance = new TClosingBalance(null);
@@ -116,7 +145,7 @@
                 TemplateClosingBalance.FAccountId = AAccountId;
                 if (this.Search(TemplateClosingBalance, ref IndexFound))
                 {
-                    Result = this[IndexFound];
+                    Result = IndexFound;
                 }
             }
             finally
@@ -263,12 +292,26 @@
         }
 
         /// <summary>
-        /// Returns the result account with AAccountId, or null. Unlike the balance templates, this
-        /// template is made with the parameterless constructor.
+        /// Returns the result account with AAccountId, or null.
         /// </summary>
         public TResultAccount FindResultAccount(string AAccountId)
         {
             TResultAccount Result = default;
+            int IndexFound = IndexOfAccountId(AAccountId);
+            if (IndexFound >= 0)
+            {
+                Result = this[IndexFound];
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the position of the result account with AAccountId, or -1. Unlike the balance
+        /// templates, this template is made with the parameterless constructor.
+        /// </summary>
+        public int IndexOfAccountId(string AAccountId)
+        {
+            int Result = -1;
             int IndexFound = 0;
             TResultAccount TemplateResultAccount = default;
             TemplateResultAccount = new TResultAccount();
@@ -277,7 +320,7 @@
                 TemplateResultAccount.FAccountId = AAccountId;
                 if (this.Search(TemplateResultAccount, ref IndexFound))
                 {
-                    Result = this[IndexFound];
+                    Result = IndexFound;
                 }
             }
             finally
